The command table repeats itself. It has two nearly identical ways to add an entry, one for a single ribbon ID and one for an array, and they build the entry in different styles. Most entries also type the command name a second time as their help topic, and that copy can drift through a typo or a case change without anyone noticing. Adding or renaming a command should mean typing each name once, with one consistent way to pass any number of ribbon IDs. Every entry must keep exactly the key, internal name, help topic, ribbon IDs and order it has today.

Today the private constructor fills `mMapCommands` through two `AddCommand` overloads. The first takes a single `ribbonId` and wraps it in `new string[] { ribbonId }`, using an object initializer. The second takes a `string[] ribbonIds` and stores the reference, using step-by-step property assignments on a local `cd`. Both end in `mMapCommands.Add(commandName, ...)`. The two bodies differ only in how the `RibbonButtonIds` value is obtained, yet they are written as two separate constructions. A field added to `FactoryCommandData` would have to be set in both places.

The second kind of duplication sits in the call sites. In the large majority of entries the third argument, the help topic, is the exact same string as the first argument. Examples are `"FACT_ConvertChain"`, `"FACT_BatchExplode"`, `"Fact_RedefinePath"` and `"FACT_POINTCLOUDRVLABELVISIBILITY"`. Each of these is typed twice on one line. The table also has cases where the help topic is deliberately different. One is `"FACT_EditStation"` pointing at `"FACT_CreateStation"`. Another is `"FACT_OpenFacebook"` pointing at `"FACT_OPENFACEBOOK"`, which differs only in case. Because the two columns look alike, a reader cannot tell at a glance which entries share their help topic on purpose and which merely repeat the key. A mistyped copy would also go unnoticed, since nothing compares the two.

I want one construction path and one way to state that the help topic is the command name. For the first part, I collapse both overloads into a single `AddCommand(string commandName, string commandInternalName, string helpTopic, params string[] ribbonIds)`, and I keep the object-initializer style of the first overload. With `params`, a call that passes one string, such as `AddCommand("FACT_PointCloudReCap", "PointCloudReCapCommand", "FACT_POINTCLOUDAUTODESKRECAP", "PointCloudReCap")`, gets `{ "PointCloudReCap" }` from the compiler. That is the same one-element array the old overload built by hand. A call that passes an explicit `string[]` still binds in normal form and stores that reference, so the old promise about reference storage still holds. The three call sites that used `new string[] { ... }` can now list their IDs inline. The result is the same contents in the same order.

For the second part, I add a small helper, `AddCommandWithOwnHelp(commandName, commandInternalName, params string[] ribbonIds)`. It forwards to `AddCommand` with `commandName` as the help topic. I give it a distinct name rather than making it another `AddCommand` overload on purpose. With `params` on both methods, a four-string call could bind either as (name, internal, help, {ribbon}) or as (name, internal, {help, ribbon}). C#'s tie-breaking would choose the one with more declared parameters, but that rule is too subtle to rely on in a table maintained by hand. A distinct name also makes the intent readable: every remaining `AddCommand` call now visibly carries a help topic that is not its own name.

I also considered making the table data-driven, as a static array of rows that a loop adds. That would move every line without removing the repetition of the name. It would also change the place comments attach to, and several comments here explain individual rows. Another option is a sentinel value for "same as the name", such as null. That would make the meaning of an argument depend on a magic value, which is the kind of reliance I want to avoid. A separately named helper keeps every argument literal.

Which rows move to the helper follows a strict rule: the first and third strings must be equal character for character, because the dictionary and the help lookup are case-sensitive. So `"POINTCLOUDATTACH"` with `"FACT_POINTCLOUDATTACH"` stays on `AddCommand`. The five social links stay, because their help topics are upper-case variants of their keys. `FACT_Help`, `FACT_Whatsnew`, `FACT_SendFeedback` and `FACT_About` stay too. The last two pass an empty help topic, and that must remain an empty string rather than become the key. The station, product and operation delete/edit/copy rows stay, since they point at the create or define topic. `FACT_CONNECTORON`, `FACT_CONNECTOROFF` and `FACT_CSNAP` all stay, because they use `"FACT_Connect"`. `FACT_Connect` itself moves, because its help topic is its own name.

Edge cases around the ribbon IDs need care. The constructor's comment says that an empty ribbon ID produces a one-element array holding an empty string, not an empty array. With `params`, passing `""` as the only trailing argument still yields `{ "" }`, so rows like `AddCommandWithOwnHelp("FACT_AssetChaining", "AssetChainingCommand", "")` keep exactly that shape and the comment stays true. The one new possibility is calling either method with no ribbon argument at all. That would give an empty array. No row does this, and I keep every `""` argument in place so that nothing changes for code that probably indexes `RibbonButtonIds` or iterates it expecting at least one element. The empty internal names on `FACT_AssetChainingPromptForFamily`, `FACT_Move3D`, `FACT_Rotate3D`, `FACT_POINTCLOUDRV` and `FACT_CREATEPROCESSMODEL` pass through unchanged as the second argument.

Two examples show the effect. `FACT_Validate3D` is today written as `AddCommand("FACT_Validate3D", "Validate3dCommand", "FACT_Validate3D", "Validate3DModel")`. It produces an entry with `CommandName` "FACT_Validate3D", `CommandInternalName` "Validate3dCommand", `HelpTopic` "FACT_Validate3D" and `RibbonButtonIds` { "Validate3DModel" }. Under the new lines it reads `AddCommandWithOwnHelp("FACT_Validate3D", "Validate3dCommand", "Validate3DModel")` and produces the same four values. `FACT_LayoutBrowser` goes from `AddCommand(..., "FACT_LayoutBrowser", new string[] { "Palettes", "LayoutBrowserPalette" })` to `AddCommandWithOwnHelp("FACT_LayoutBrowser", "LayoutBrowserCommand", "Palettes", "LayoutBrowserPalette")`. Both give help topic "FACT_LayoutBrowser" and ribbon IDs { "Palettes", "LayoutBrowserPalette" }. The array is now created by the compiler instead of by an inline expression, but no code held the old inline array either, so sharing cannot differ.

The order of insertion does not change, because every call stays on its original line in its original sequence. That matters if some code enumerates `MapCommands`. The ribbon helper probably looks entries up and may scan values to map a ribbon ID back to commands, and the comment about `"RealViewIndicator"` being shared by two entries depends on both rows still existing. Duplicate-key behaviour is unchanged, because the single remaining method still calls `Dictionary.Add`, which throws during type initialization on a repeated name. I keep that sentence in the merged documentation.

Several comments become false and need mending. The file header says the table is filled "through two AddCommand overloads" that "differ only in whether a single ribbon ID or an array is given"; that now describes one method plus a shorthand. The comment above `FACT_LayoutBrowser` says it "uses the array overload"; there is no array overload any more, so it should just say the command is given two ribbon IDs. The per-method summaries get merged into one that states both the single-ID wrapping and the reference-storage rule. The comment on `FACT_Move3D` still holds: it has no internal name but keeps a help topic, now its own name, and a ribbon button. So do the comments on shared help topics and shared ribbon IDs.

Callers are untouched. Help lookup reads `FactoryCommandDataCollection.Instance.MapCommands`, and the ribbon code reads a `FactoryCommandData` out of the same dictionary. `MapCommands`, `Instance`, the dictionary type and `FactoryCommandData`'s properties keep their names and contents. Both `AddCommand` and the new helper are private, so no outside code can notice the overload set changing.

A test should pin the whole table rather than a sample. It should take a snapshot of `MapCommands`, listing each key in enumeration order with its `CommandInternalName`, `HelpTopic` and the full `RibbonButtonIds` sequence. The snapshot should be compared field by field against values recorded from the current code. In particular it should check that `FACT_SendFeedback` and `FACT_About` still have an empty help topic and not their own names, that `FACT_OpenFacebook` keeps "FACT_OPENFACEBOOK", that `Fact_RedefinePath` keeps its mixed case, and that rows with an empty ribbon ID still hold a one-element array containing "".

Counting the rows, fifty entries switch to the helper. The header, the merged methods and the three array call sites change as well. I keep all explicit-help rows where they are, so the remaining `AddCommand` calls form a visible list of the deliberate exceptions.

@@ -1,9 +1,9 @@
 /*
  * Builds one process-wide table of Factory commands, keyed by the command name. Each entry records
  * the internal command to run, a help topic and the ribbon button IDs that load it. The private
- * constructor fills the table once through two AddCommand overloads. Those overloads differ only
- * in whether a single ribbon ID or an array is given. Callers reach the table through
- * Instance.MapCommands.
+ * constructor fills the table once through a single AddCommand method that accepts any number of
+ * ribbon IDs, plus a shorthand for the common case where the help topic is the command name itself.
+ * Callers reach the table through Instance.MapCommands.
  */
 using System.Collections.Generic;
 
@@ -23,69 +23,69 @@
         {
             AddCommand("FACT_PointCloudReCap", "PointCloudReCapCommand", "FACT_POINTCLOUDAUTODESKRECAP", "PointCloudReCap");
             AddCommand("POINTCLOUDATTACH", "PointCloudAttachCommand", "FACT_POINTCLOUDATTACH", "PointCloudAttach");
-            // Uses the array overload so that this command is linked to two ribbon button IDs.
-            AddCommand("FACT_LayoutBrowser", "LayoutBrowserCommand", "FACT_LayoutBrowser", new string[] { "Palettes", "LayoutBrowserPalette" });
-            AddCommand("FACT_AssetBrowser", "AssetBrowserCommand", "FACT_AssetBrowser", new string[] { "Palettes", "AssetBrowserPalette" });
+            // Passes two ribbon IDs so that this command is linked to two ribbon button IDs.
+            AddCommandWithOwnHelp("FACT_LayoutBrowser", "LayoutBrowserCommand", "Palettes", "LayoutBrowserPalette");
+            AddCommandWithOwnHelp("FACT_AssetBrowser", "AssetBrowserCommand", "Palettes", "AssetBrowserPalette");
             // An empty ribbon ID still produces a one-element array holding an empty string, not
             // an empty array.
-            AddCommand("FACT_AssetChaining", "AssetChainingCommand", "FACT_AssetChaining", "");
+            AddCommandWithOwnHelp("FACT_AssetChaining", "AssetChainingCommand", "");
             // An empty internal name gives the entry no internal command to run.
-            AddCommand("FACT_AssetChainingPromptForFamily", "", "FACT_AssetChainingPromptForFamily", "");
-            AddCommand("FACT_ConvertChain", "ConvertAssetChainCommand", "FACT_ConvertChain", "ConvertAssetChain");
-            AddCommand("FACT_AssetChainBuilder", "AssetChainBuilderCommand", "FACT_AssetChainBuilder", "AssetChainBuilder");
-            AddCommand("FACT_DataModelBrowser", "DataModelBrowserCommand", "FACT_DataModelBrowser", "");
-            AddCommand("FACT_FactoryBrowser", "ResourceBrowserCommand", "FACT_FactoryBrowser", "FactoryBrowserPalette");
-            AddCommand("FACT_BlockBrowser", "BlockBrowserCommand", "FACT_BlockBrowser", "BlockBrowser");
-            AddCommand("FACT_CreateStation", "CreateResourceCommand", "FACT_CreateStation", "CreateStation");
+            AddCommandWithOwnHelp("FACT_AssetChainingPromptForFamily", "", "");
+            AddCommandWithOwnHelp("FACT_ConvertChain", "ConvertAssetChainCommand", "ConvertAssetChain");
+            AddCommandWithOwnHelp("FACT_AssetChainBuilder", "AssetChainBuilderCommand", "AssetChainBuilder");
+            AddCommandWithOwnHelp("FACT_DataModelBrowser", "DataModelBrowserCommand", "");
+            AddCommandWithOwnHelp("FACT_FactoryBrowser", "ResourceBrowserCommand", "FactoryBrowserPalette");
+            AddCommandWithOwnHelp("FACT_BlockBrowser", "BlockBrowserCommand", "BlockBrowser");
+            AddCommandWithOwnHelp("FACT_CreateStation", "CreateResourceCommand", "CreateStation");
             // Several commands share a help topic; here editing, deleting and copying a station
             // all use the create-station topic.
             AddCommand("FACT_EditStation", "EditResourceCommand", "FACT_CreateStation", "");
-            AddCommand("FACT_Properties", "ResourcePropertyPaletteCommand", "FACT_Properties", "Properties");
+            AddCommandWithOwnHelp("FACT_Properties", "ResourcePropertyPaletteCommand", "Properties");
             AddCommand("FACT_DeleteStation", "ResourceDeleteCommand", "FACT_CreateStation", "");
             AddCommand("FACT_CopyStation", "ResourceCopyCommand", "FACT_CreateStation", "");
             AddCommand("FACT_OpenInInventor", "SendToInventorCommand", "FACT_SendToInventor", "OpenInInventor");
             AddCommand("FACT_OpenInNavisworks", "SendToNavisworksCommand", "FACT_SyncNavisworks", "OpenInNavisworks");
 
-            AddCommand("FACT_BatchExplode", "BatchExplodeCommand", "FACT_BatchExplode", "BatchExplode");
-            AddCommand("FACT_BatchPublish", "BatchPublishCommand", "FACT_BatchPublish", "BatchPublish");
+            AddCommandWithOwnHelp("FACT_BatchExplode", "BatchExplodeCommand", "BatchExplode");
+            AddCommandWithOwnHelp("FACT_BatchPublish", "BatchPublishCommand", "BatchPublish");
 
-            AddCommand("FACT_CreateRouting", "CreatePartPathCommand", "FACT_CreateRouting", "CreateRouting");
-            AddCommand("Fact_RedefinePath", "RedefinePathCommand", "Fact_RedefinePath", "");
+            AddCommandWithOwnHelp("FACT_CreateRouting", "CreatePartPathCommand", "CreateRouting");
+            AddCommandWithOwnHelp("Fact_RedefinePath", "RedefinePathCommand", "");
 
-            AddCommand("FACT_AssetInstance", "AssetInstanceCommand", "FACT_AssetInstance", "");
-            AddCommand("FACT_AssetVariantReplacement", "AssetReplaceVariantCommand", "FACT_AssetVariantReplacement", "");
+            AddCommandWithOwnHelp("FACT_AssetInstance", "AssetInstanceCommand", "");
+            AddCommandWithOwnHelp("FACT_AssetVariantReplacement", "AssetReplaceVariantCommand", "");
 
-            AddCommand("FACT_DefineProduct", "DefineProductPartCommand", "FACT_DefineProduct", "CreateProduct");
+            AddCommandWithOwnHelp("FACT_DefineProduct", "DefineProductPartCommand", "CreateProduct");
             AddCommand("FACT_DeleteProduct", "DeleteProductPartCommand", "FACT_DefineProduct", "");
 
-            AddCommand("FACT_DefineOperation", "DefineOperationCommand", "FACT_DefineOperation", "");
+            AddCommandWithOwnHelp("FACT_DefineOperation", "DefineOperationCommand", "");
             AddCommand("FACT_DeleteOperation", "DeleteOperationCommand", "FACT_DefineOperation", "");
 
-            AddCommand("FACT_TransportationAnalyze", "TransportationAnalyzeCommand", "FACT_TransportationAnalyze", "FactAnalysis");
-            AddCommand("FACT_MachineUtilizationAnalyze", "MachineUtilizationAnalyzeCommand", "FACT_MachineUtilizationAnalyze", "ID_Machine");
-            AddCommand("FACT_AnalyzeReport", "OptimizationReportCommand", "FACT_AnalyzeReport", "Report");
+            AddCommandWithOwnHelp("FACT_TransportationAnalyze", "TransportationAnalyzeCommand", "FactAnalysis");
+            AddCommandWithOwnHelp("FACT_MachineUtilizationAnalyze", "MachineUtilizationAnalyzeCommand", "ID_Machine");
+            AddCommandWithOwnHelp("FACT_AnalyzeReport", "OptimizationReportCommand", "Report");
 
-            AddCommand("FACT_ImportData", "ImportDataCommand", "FACT_ImportData", "ImportData");
-            AddCommand("FACT_ImportFactoryData", "ImportFactoryDataCommand", "FACT_ImportFactoryData", "ImportFactoryData");
-            AddCommand("FACT_ExportData", "ExportDataCommand", "FACT_ExportData", "ExportData");
-            AddCommand("FACT_ExportFactoryData", "ExportFactoryDataCommand", "FACT_ExportFactoryData", "ExportFactoryData");
+            AddCommandWithOwnHelp("FACT_ImportData", "ImportDataCommand", "ImportData");
+            AddCommandWithOwnHelp("FACT_ImportFactoryData", "ImportFactoryDataCommand", "ImportFactoryData");
+            AddCommandWithOwnHelp("FACT_ExportData", "ExportDataCommand", "ExportData");
+            AddCommandWithOwnHelp("FACT_ExportFactoryData", "ExportFactoryDataCommand", "ExportFactoryData");
 
-            AddCommand("FACT_EnterAssetBuilder", "EnterAssetBuilderCommand", "FACT_EnterAssetBuilder", "EnterAssetBuilder");
-            AddCommand("FACT_FinishAssetBuilder", "CloseAssetBuilderCommand", "FACT_FinishAssetBuilder", "FactoryAsset_CloseAssetBuilder");
-            AddCommand("FACT_AssetProperties", "AssetPropertiesCommand", "FACT_AssetProperties", "FactAuthor_AssetProperties");
-            AddCommand("FACT_Associate3D", "Associate3dCommand", "FACT_Associate3D", "FactoryPublish_Associate3D");
-            AddCommand("FACT_Validate3D", "Validate3dCommand", "FACT_Validate3D", "Validate3DModel");
+            AddCommandWithOwnHelp("FACT_EnterAssetBuilder", "EnterAssetBuilderCommand", "EnterAssetBuilder");
+            AddCommandWithOwnHelp("FACT_FinishAssetBuilder", "CloseAssetBuilderCommand", "FactoryAsset_CloseAssetBuilder");
+            AddCommandWithOwnHelp("FACT_AssetProperties", "AssetPropertiesCommand", "FactAuthor_AssetProperties");
+            AddCommandWithOwnHelp("FACT_Associate3D", "Associate3dCommand", "FactoryPublish_Associate3D");
+            AddCommandWithOwnHelp("FACT_Validate3D", "Validate3dCommand", "Validate3DModel");
             // This command has no internal name but keeps a help topic and a ribbon button.
-            AddCommand("FACT_Move3D", "", "FACT_Move3D", "Gizmo_Move");
-            AddCommand("FACT_Rotate3D", "", "FACT_Rotate3D", "Gizmo_Rotate");
+            AddCommandWithOwnHelp("FACT_Move3D", "", "Gizmo_Move");
+            AddCommandWithOwnHelp("FACT_Rotate3D", "", "Gizmo_Rotate");
 
-            AddCommand("FACT_LandingPlane", "DefineLandingPlaneCommand", "FACT_LandingPlane", "LandingPlane");
+            AddCommandWithOwnHelp("FACT_LandingPlane", "DefineLandingPlaneCommand", "LandingPlane");
 
-            AddCommand("FACT_EDITBLOCK", "EditBlockCommand", "FACT_EDITBLOCK", "EditBlock");
+            AddCommandWithOwnHelp("FACT_EDITBLOCK", "EditBlockCommand", "EditBlock");
 
-            AddCommand("FACT_PublishAsset", "PublishAssetCommand", "FACT_PublishAsset", "PublishAsset");
-            AddCommand("FACT_UpdateAssets", "RefreshAssetsCommand", "FACT_UpdateAssets", "UpdateAssets");
-            AddCommand("FACT_ReplaceWithAsset", "ReplaceWithAssetCommand", "FACT_ReplaceWithAsset", "ReplaceWithAsset");
+            AddCommandWithOwnHelp("FACT_PublishAsset", "PublishAssetCommand", "PublishAsset");
+            AddCommandWithOwnHelp("FACT_UpdateAssets", "RefreshAssetsCommand", "UpdateAssets");
+            AddCommandWithOwnHelp("FACT_ReplaceWithAsset", "ReplaceWithAssetCommand", "ReplaceWithAsset");
 
             // The five social and community links all map to the same internal command and differ
             // only in key, help topic and ribbon ID.
@@ -105,34 +105,45 @@
             AddCommand("FACT_CONNECTORON", "SnapToConnectorCommand", "FACT_Connect", "");
             AddCommand("FACT_CONNECTOROFF", "SnapToConnectorCommand", "FACT_Connect", "");
             // One command is linked to both the snap-on and snap-off ribbon buttons.
-            AddCommand("FACT_CSNAP", "ConnectorSettingCommand", "FACT_Connect", new string[] { "SnapOptionOn", "SnapOptionOff" });
-            AddCommand("FACT_Connect", "ConnectorConnectCommand", "FACT_Connect", "FactConnect");
+            AddCommand("FACT_CSNAP", "ConnectorSettingCommand", "FACT_Connect", "SnapOptionOn", "SnapOptionOff");
+            AddCommandWithOwnHelp("FACT_Connect", "ConnectorConnectCommand", "FactConnect");
 
-            AddCommand("FACT_POINTCLOUDRV", "", "FACT_POINTCLOUDRV", "RealViewIndicatorGroup");
-            AddCommand("FACT_POINTCLOUDRVINDICATOR", "PointCloudAccessPointVisibilityCommand", "FACT_POINTCLOUDRVINDICATOR", "RealViewIndicator");
-            AddCommand("FACT_POINTCLOUDRVLABEL", "PointCloudAccessPointLabelVisibilityCommand", "FACT_POINTCLOUDRVLABEL", "RealViewLabel");
+            AddCommandWithOwnHelp("FACT_POINTCLOUDRV", "", "RealViewIndicatorGroup");
+            AddCommandWithOwnHelp("FACT_POINTCLOUDRVINDICATOR", "PointCloudAccessPointVisibilityCommand", "RealViewIndicator");
+            AddCommandWithOwnHelp("FACT_POINTCLOUDRVLABEL", "PointCloudAccessPointLabelVisibilityCommand", "RealViewLabel");
             // Different commands can reference the same ribbon ID, so that ID maps back to more
             // than one entry.
-            AddCommand("FACT_POINTCLOUDRVINDICATORVISIBILITY", "PointCloudAccessPointVisibilityRibbonCommand", "FACT_POINTCLOUDRVINDICATORVISIBILITY", "RealViewIndicator");
-            AddCommand("FACT_POINTCLOUDRVLABELVISIBILITY", "PointCloudAccessPointLabelVisibilityRibbonCommand", "FACT_POINTCLOUDRVLABELVISIBILITY", "RealViewLabel");
+            AddCommandWithOwnHelp("FACT_POINTCLOUDRVINDICATORVISIBILITY", "PointCloudAccessPointVisibilityRibbonCommand", "RealViewIndicator");
+            AddCommandWithOwnHelp("FACT_POINTCLOUDRVLABELVISIBILITY", "PointCloudAccessPointLabelVisibilityRibbonCommand", "RealViewLabel");
 
-            AddCommand("FACT_AssetPropertyReport", "ExportPropertiesCommand", "FACT_AssetPropertyReport", "ExportProperties");
-            AddCommand("FACT_ImportPropertyReport", "ImportPropertiesCommand", "FACT_ImportPropertyReport", "ImportProperties");
+            AddCommandWithOwnHelp("FACT_AssetPropertyReport", "ExportPropertiesCommand", "ExportProperties");
+            AddCommandWithOwnHelp("FACT_ImportPropertyReport", "ImportPropertiesCommand", "ImportProperties");
 
-            AddCommand("FACT_InstanceSearch", "AssetInstanceSearchCommand", "FACT_InstanceSearch", "InstanceSearch");
+            AddCommandWithOwnHelp("FACT_InstanceSearch", "AssetInstanceSearchCommand", "InstanceSearch");
 
-            AddCommand("FACT_SelectSameAsset", "SelectSameAssetCommand", "FACT_SelectSameAsset", "");
-            AddCommand("FACT_SelectSameConfiguration", "SelectSameConfigurationCommand", "FACT_SelectSameConfiguration", "");
+            AddCommandWithOwnHelp("FACT_SelectSameAsset", "SelectSameAssetCommand", "");
+            AddCommandWithOwnHelp("FACT_SelectSameConfiguration", "SelectSameConfigurationCommand", "");
 
-            AddCommand("FACT_CREATEPROCESSMODEL", "", "FACT_CREATEPROCESSMODEL", "CreateProcessAnalysisModel");
+            AddCommandWithOwnHelp("FACT_CREATEPROCESSMODEL", "", "CreateProcessAnalysisModel");
 
         }
 
         /// <summary>
-        /// Wraps a single ribbon ID in a one-element array. Dictionary.Add throws on a duplicate
-        /// command name, which would make type initialization fail.
+        /// Adds one entry whose help topic is the command name itself, which is the case for most
+        /// Factory commands. The name must match exactly, including case.
         /// </summary>
-        private void AddCommand(string commandName, string commandInternalName, string helpTopic, string ribbonId)
+        private void AddCommandWithOwnHelp(string commandName, string commandInternalName, params string[] ribbonIds)
+        {
+            AddCommand(commandName, commandInternalName, commandName, ribbonIds);
+        }
+
+        /// <summary>
+        /// Ribbon IDs may be given one by one or as an array; a single ID becomes a one-element
+        /// array. When an array is passed, the reference itself is stored, so later changes to
+        /// that array show up in the entry. Dictionary.Add throws on a duplicate command name,
+        /// which would make type initialization fail.
+        /// </summary>
+        private void AddCommand(string commandName, string commandInternalName, string helpTopic, params string[] ribbonIds)
         {
             mMapCommands.Add(commandName,
                 new FactoryCommandData()
@@ -140,24 +151,9 @@
                     CommandName = commandName,
                     CommandInternalName = commandInternalName,
                     HelpTopic = helpTopic,
-                    RibbonButtonIds = new string[] { ribbonId }
+                    RibbonButtonIds = ribbonIds
                 }
                 );
-        }
-
-        /// <summary>
-        /// Stores the given array reference itself, so later changes to that array show up in the
-        /// entry.
-        /// </summary>
-        private void AddCommand(string commandName, string commandInternalName, string helpTopic, string[] ribbonIds)
-        {
-            FactoryCommandData cd = new FactoryCommandData();
-            cd.CommandName = commandName;
-            cd.CommandInternalName = commandInternalName;
-            cd.HelpTopic = helpTopic;
-            cd.RibbonButtonIds = ribbonIds;
-
-            mMapCommands.Add(commandName, cd);
         }
 
         /// <summary>
